The browser window can lose track of its page. If the page has no window object at the moment it completes, or if attaching or detaching the unload handler fails, the document still counts as tracked. Later pages are then never watched, so the window may stay open after its page has gone. Tracking must recover on the next completed page, and a failed detach must not prevent the window from closing.

`DocRef` has two jobs. It holds the document whose window has `HtmlWindow_Unload` attached, and its being null is what lets the completed handler track another document. The present code lets these two meanings drift apart. On completion, `DocRef` is assigned from `webBrow.Document` before anything is known about its `Window`. In `HtmlWindow_Unload`, `DocRef` is cleared only after the detach has succeeded. In both places a non-null `DocRef` can therefore outlive the subscription it stands for, or exist without one.

Take a completed document whose `Window` is null. Today `DocRef` becomes that document and nothing is subscribed. When the event fires again with a usable window, the `DocRef == null` test is false and the handler does nothing. No Unload ever arrives, so nothing clears the reference. With the new lines the first event leaves `DocRef` null, and the second one subscribes and then stores the document. The same ordering covers an exception thrown by `Window` or by the subscription, because the assignment is never reached.

Now take an unload in which reading `DocRef.Window` or removing the handler throws, which is probably possible while the page is being torn down. Today control leaves the `try` at that point, so `DocRef` keeps the old document and the `webBrow.Document == null` check never runs. The window stays open even if no document remains. I copy the reference to `unloadedDoc`, set `DocRef` to null first, and give the detach its own `try` that logs the failure. The close check then runs whether or not the detach worked.

Clearing `DocRef` in a `finally` would fix the stale reference, but the exception would still skip the close check, so that only solves half of the problem. Dropping the null test on completion would not do either, because that test is what prevents a second subscription when the event fires repeatedly for the same page. Keeping the test and making `DocRef` truthful is the smaller change. One leftover is that a failed detach may leave the old handler attached. If it fires again while no document is tracked, it finds `DocRef` null, skips the detach and only repeats the close check. If it fires after a new page has been tracked, it detaches and clears that page, and the next completion can track again.

The ordinary path keeps its result: one subscription per tracked document, removed on unload, followed by the close check. Tests should pin down that a completion without a window leaves the next completion free to subscribe, that two completions of a usable page give only one subscription, and that a throwing detach still leaves `DocRef` null and closes the window when `webBrow.Document` is null. The `Forms` types are hard to fake, so these cases probably need a hosted browser or a manual check.

@@ -31,14 +31,20 @@
         {
             try
             {
-                if (DocRef != null)
+                // Clear the reference first, so that a failing detach can neither block tracking of
+                // the next document nor skip the close check below.
+                System.Windows.Forms.HtmlDocument unloadedDoc = DocRef;
+                DocRef = null;
+                try
                 {
-                    if (DocRef.Window!=null )
-                    DocRef.Window.Unload -= HtmlWindow_Unload;
+                    if (unloadedDoc != null && unloadedDoc.Window != null)
+                    {
+                        unloadedDoc.Window.Unload -= HtmlWindow_Unload;
+                    }
                 }
-                if (DocRef != null)
+                catch (Exception ex)
                 {
-                    DocRef= null;
+                    Logger.Logger.LogError(GeneralEvents.Reference, ex, "HtmlWindow Unload Event");
                 }
                 if (webBrow.Document == null)
                 {
@@ -85,11 +91,13 @@
                 // adding a second Unload subscription.
                 if (DocRef == null)
                 {
-                    DocRef = webBrow.Document;
-                    if (DocRef != null)
+                    // Store the document only once its Unload is subscribed; otherwise the next
+                    // DocumentCompleted has to try again.
+                    System.Windows.Forms.HtmlDocument completedDoc = webBrow.Document;
+                    if (completedDoc != null && completedDoc.Window != null)
                     {
-                        if (DocRef.Window != null)
-                            DocRef.Window.Unload += HtmlWindow_Unload;
+                        completedDoc.Window.Unload += HtmlWindow_Unload;
+                        DocRef = completedDoc;
                     }
 
                 }
